The IMAP receiver can only read the inbox. Mailboxes that use server-side rules to move a bot's mail into its own folder cannot be served unless those rules are undone, so that mail is never picked up. It should be possible to point a receiver at one named folder. Existing receivers must keep reading the inbox exactly as they do now, and the saved cursor format must stay the same. A folder that does not exist, or that only groups other folders and cannot hold mail, should fail clearly instead of being skipped silently.

Today every part of a run is tied to `client.Inbox`. The folder is opened read-only through `client.Inbox.OpenAsync`. All three search branches call `client.Inbox.SearchAsync`, the fallback cursor is compared with `client.Inbox.UidValidity`, headers come from `client.Inbox.FetchAsync`, and each body is downloaded through `client.Inbox.GetMessageAsync`. The class holds only `settings`, and nothing in the constructor or in `ReceiveAsync` can pick another mailbox. The header comment even calls this a reader of "an IMAP inbox". If mail for the bot is filed into a folder such as "Bots/Orders", a run finds nothing.

The fix is to keep the folder choice as per-instance state beside the settings and to route every folder access through one variable. I could not add a folder property to `EmailIncomingSettings`, because that type is defined elsewhere. Changing the `ReceiveAsync` signature would break the interface it implements. A constructor argument is the natural home. The factory probably builds receivers from settings and has to stay working, so I keep the existing one-argument constructor and chain it to a new two-argument one, passing null. The factory's `new EmailImapReceiver(settings)` then compiles and behaves exactly as before.

I considered an optional parameter on the existing constructor. An explicit overload keeps the original constructor signature intact for anything compiled against it, and it gives me a place to document what the folder path means. The new constructor normalises its argument once. Null, empty or whitespace-only input becomes null, which means the inbox, and anything else is trimmed. A value of "  Bots/Orders " is therefore stored as "Bots/Orders". A configuration that writes an empty string gets the inbox and no lookup failure.

Resolving and opening the folder moves into a private `OpenFolderAsync`, placed after `AuthenticateAsync` because it also works on a freshly authenticated client. The method returns the inbox when no folder is configured, and also when the name is "INBOX" in any letter case. IMAP treats that name case-insensitively, and `client.Inbox` is the reliable handle for it. Any other name goes to `client.GetFolderAsync(folderName, cancellationToken)`, which MailKit's `ImapClient` already offers. That lookup throws `FolderNotFoundException` when the path does not exist. I let that exception through unchanged, because it already names the problem precisely.

There is one case the lookup does not catch. A parent folder that only groups others carries the `\Noselect` attribute, and a LIST result can also mark a path as nonexistent. Opening such a folder would fail with a server response that is less clear. I check `FolderAttributes.NoSelect` and `FolderAttributes.NonExistent` first and throw an `InvalidOperationException` that names the folder's `FullName`. This follows how `CreateClientAsync` already reports a configuration problem. Only after that check does the folder get opened with `FolderAccess.ReadOnly`. The read-only promise therefore holds for any folder, not just the inbox, and the comment that explains it moves with the call.

`ReceiveAsync` keeps its shape. The inbox open becomes `var folder = await OpenFolderAsync(client, cancellationToken);`. The local is the `IMailFolder` that `client.Inbox` already was, so `SearchAsync`, `UidValidity`, `FetchAsync` and `GetMessageAsync` are the same calls on the same interface. `OpenFolderAsync` runs inside the `using` block, so if it throws, the client is still disposed, the same way a failed search is handled today.

The cursor needs care. It is written as `validity:id`, and `TryParseUniqueId` reads that exact form. I must not add the folder name to it, because callers probably store it, and older saved values have to keep parsing. A UID only means something within one folder, though. The fallback branch already handles a foreign cursor: when `minUid.Validity` differs from the open folder's `UidValidity`, it restarts at UID 1. Suppose a receiver is moved from the inbox to another folder while holding "8:412", and the new folder reports validity 5. The comparison fails, `minUid` becomes 5:1, and the filter keeps messages that were already stored out of the save handler.

In theory two folders can share a UIDVALIDITY value, and then a stale cursor would skip low UIDs in the new folder. I cannot guard against that without changing the stored format. So I state in the `ReceiveAsync` summary and the header comment that the cursor belongs to the folder it was read from and should be kept per folder. I also reword the fallback comment so it names "another folder" as one source of a mismatched validity.

The `WITHIN` branch and the `SearchQuery.All` branch need nothing beyond the folder swap. The time window and the "list everything, let the filter decide" logic apply to any folder. The time computation is untouched: a sync 3600.4 seconds ago still searches 3602 seconds back, now in the configured folder. The rest of `ReceiveAsync` is also unchanged: highest-UID tracking, the cancellation check after each save, the disconnect with `CancellationToken.None`, and the cursor formatting. So is everything the POP receiver uses, namely `ParseSslProtocols`, `ServerCertificateValidationCallback` and `CreateMessagePrototypeAsync`.

Some examples. With the one-argument constructor, `folderName` is null, `OpenFolderAsync` returns `client.Inbox` and opens it read-only, and the run is identical to today's. With "inbox", the result is again `client.Inbox`, with no LIST round trip. With "Bots/Orders" on a server that uses "/" as its separator, `GetFolderAsync` resolves the folder, and searches, fetches and downloads all run there. Today that same mailbox yields no messages and a null cursor. With a path naming a `\Noselect` parent, the run throws `InvalidOperationException` before anything is opened, where today such a setting has no way to exist at all.

I deliberately do not translate separators. On a server whose separator is ".", a folder name may legitimately contain "/", and rewriting it would make such folders unreachable. The documented rule is that the path is the server's full path in the server's own notation, for example "INBOX.Orders" on dot-separated servers. The constructor's XML comment spells this out for whoever wires the value in.

I also keep the new type references within MailKit, which the file already imports through `using MailKit;`. `IMailFolder` and `FolderAttributes` live there, and `StringComparison` comes from `System`, so no import changes are needed. The header comment is reworded so that it no longer promises inbox-only reading. It now mentions `OpenFolderAsync` in the sequence of steps and notes that the folder path persists between calls alongside the settings.

Tests should pin down a few things. A null, empty or whitespace folder name reads the inbox. "INBOX" in mixed case maps to the inbox without a lookup. A named folder is opened read-only, and its UIDs drive both the fetch and the download. A missing folder surfaces `FolderNotFoundException`, and a `\Noselect` folder surfaces `InvalidOperationException` naming the folder. The client is disposed in both failure cases. A cursor whose validity does not match the chosen folder falls back to UID 1 of that folder, and the returned cursor still has the `validity:id` form, so `TryParseUniqueId` accepts it on the next run.

@@ -1,11 +1,13 @@
 /*
- * Pulls new mail from an IMAP inbox and turns each message into a MessagePrototype. ReceiveAsync
- * connects through CreateClientAsync and AuthenticateAsync, picks the UIDs to examine from either
- * the last sync time or a saved UID cursor, and lets the caller's filter drop messages by their
- * headers. Each kept message is then downloaded, converted by CreateMessagePrototypeAsync and
+ * Pulls new mail from one IMAP folder, the inbox unless the receiver is given another folder path,
+ * and turns each message into a MessagePrototype. ReceiveAsync connects through CreateClientAsync
+ * and AuthenticateAsync, opens the folder through OpenFolderAsync, picks the UIDs to examine from
+ * either the last sync time or a saved UID cursor, and lets the caller's filter drop messages by
+ * their headers. Each kept message is then downloaded, converted by CreateMessagePrototypeAsync and
  * handed to the save handler. The returned cursor, written as validity:id, is what
- * TryParseUniqueId reads on a later run, so both must keep that format. Each call opens and closes
- * its own connection; only the settings persist between calls.
+ * TryParseUniqueId reads on a later run, so both must keep that format; it belongs to the folder
+ * it was read from. Each call opens and closes its own connection; only the settings and the
+ * folder path persist between calls.
  */
 using RENLEREN.Core.Objects.MessageBots.Models.Messages;
 using RENLEREN.Core.Objects.Shared.Files;
@@ -34,15 +36,33 @@
         /// </summary>
         private readonly EmailIncomingSettings settings;
 
+        /// <summary>
+        /// Full path of the folder to read, as the server names it; null means the inbox.
+        /// </summary>
+        private readonly string folderName;
+
         public EmailImapReceiver(EmailIncomingSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads from the given folder instead of the inbox, for mailboxes where server rules file
+        /// the bot's mail elsewhere. The path uses the server's own separator, such as
+        /// "Bots/Orders" or "INBOX.Orders"; "INBOX" in any letter case is the inbox itself, and a
+        /// null, empty or blank path also means the inbox. Surrounding spaces are trimmed.
+        /// </summary>
+        public EmailImapReceiver(EmailIncomingSettings settings, string folderName)
         {
             this.settings = settings;
+            this.folderName = string.IsNullOrWhiteSpace(folderName) ? null : folderName.Trim();
         }
 
         /// <summary>
         /// Returns the cursor of the highest UID that passed the filter, or null when none did.
         /// lastSync takes precedence: lastUid is read only when lastSync is set and the server
-        /// lacks WITHIN.
+        /// lacks WITHIN. The cursor names a UID in the configured folder, so callers should keep
+        /// it per folder.
         /// </summary>
         public async Task<string> ReceiveAsync(DateTime? lastSync, string lastUid, Func<EmailMessageSummary, bool> filter, Action<MessagePrototype> saveMessageHandler, CancellationToken cancellationToken)
         {
@@ -51,8 +71,9 @@
 
             using (var client = await CreateClientAsync(cancellationToken))
             {
-                // Opened read-only, so the run cannot change the mailbox.
-                await client.Inbox.OpenAsync(FolderAccess.ReadOnly, cancellationToken);
+                // The configured folder, or the inbox, opened read-only so the run cannot change
+                // the mailbox.
+                var folder = await OpenFolderAsync(client, cancellationToken);
 
                 IList<UniqueId> uids;
                 IList<IMessageSummary> items;
@@ -61,7 +82,7 @@
                 {
                     // With no earlier sync every message in the inbox is listed, and only the
                     // filter keeps already stored ones out.
-                    uids = await client.Inbox.SearchAsync(SearchQuery.All, cancellationToken);
+                    uids = await folder.SearchAsync(SearchQuery.All, cancellationToken);
                 }
                 else if (client.Capabilities.HasFlag(ImapCapabilities.Within))
                 {
@@ -70,24 +91,25 @@
                     // 3602 seconds, and messages already stored are left out by the filter.
                     var seconds = (int)Math.Ceiling(DateTime.Now.Subtract(lastSync.Value).TotalSeconds) + 1;
 
-                    uids = await client.Inbox.SearchAsync(SearchQuery.YoungerThan(seconds), cancellationToken);
+                    uids = await folder.SearchAsync(SearchQuery.YoungerThan(seconds), cancellationToken);
                 }
                 else
                 {
                     // Falls back to UID 1 of the current validity when the cursor is missing,
                     // malformed or from another UIDVALIDITY, since such UIDs no longer name the
-                    // same messages; a cursor of 7:300 with validity now 8 rescans from 8:1.
-                    if (!TryParseUniqueId(lastUid, out var minUid) || minUid.Validity != client.Inbox.UidValidity)
-                        minUid = new UniqueId(client.Inbox.UidValidity, 1);
+                    // same messages; a cursor of 7:300 with validity now 8 rescans from 8:1. A
+                    // cursor taken from another folder normally carries a different validity too.
+                    if (!TryParseUniqueId(lastUid, out var minUid) || minUid.Validity != folder.UidValidity)
+                        minUid = new UniqueId(folder.UidValidity, 1);
 
                     // The range includes minUid itself, so the message saved last time is listed
                     // again and only the filter keeps it from being saved twice.
-                    uids = await client.Inbox.SearchAsync(SearchQuery.Uids(new UniqueIdRange(minUid, UniqueId.MaxValue)), cancellationToken);
+                    uids = await folder.SearchAsync(SearchQuery.Uids(new UniqueIdRange(minUid, UniqueId.MaxValue)), cancellationToken);
                 }
 
                 // Only UIDs and headers are fetched here; full bodies are downloaded one by one
                 // below, and only for messages the filter keeps.
-                items = await client.Inbox.FetchAsync(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Headers, cancellationToken);
+                items = await folder.FetchAsync(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Headers, cancellationToken);
 
                 UniqueId lastUniqueId = default;
 
@@ -110,7 +132,7 @@
                     if (!lastUniqueId.IsValid || item.UniqueId > lastUniqueId)
                         lastUniqueId = item.UniqueId;
 
-                    message = await CreateMessagePrototypeAsync(await client.Inbox.GetMessageAsync(item.UniqueId, cancellationToken), cancellationToken);
+                    message = await CreateMessagePrototypeAsync(await folder.GetMessageAsync(item.UniqueId, cancellationToken), cancellationToken);
 
                     saveMessageHandler(message);
 
@@ -177,6 +199,29 @@
             var credential = new NetworkCredential(settings.User, settings.Pwd);
 
             await client.AuthenticateAsync(credential, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the configured folder read-only, or the inbox when none is configured or the name
+        /// is INBOX in any letter case. A path that does not exist makes the lookup throw
+        /// FolderNotFoundException; a folder that only groups other folders and cannot hold mail is
+        /// refused with InvalidOperationException before it is opened.
+        /// </summary>
+        private async Task<IMailFolder> OpenFolderAsync(ImapClient client, CancellationToken cancellationToken)
+        {
+            IMailFolder folder;
+
+            if (folderName is null || string.Equals(folderName, "INBOX", StringComparison.OrdinalIgnoreCase))
+                folder = client.Inbox;
+            else
+                folder = await client.GetFolderAsync(folderName, cancellationToken);
+
+            if (folder.Attributes.HasFlag(FolderAttributes.NoSelect) || folder.Attributes.HasFlag(FolderAttributes.NonExistent))
+                throw new InvalidOperationException($"The e-mail folder '{folder.FullName}' cannot hold messages and cannot be read.");
+
+            await folder.OpenAsync(FolderAccess.ReadOnly, cancellationToken);
+
+            return folder;
         }
 
         /// <summary>
